A piece that appears on several fabdet lines takes its delivery date, production date and customer from the first line only. If a later line is due sooner, or if the first line is blank where another is filled in, the part shows a late date, today's date or "UNKNOWN". The part should carry the earliest known date of each kind and the first customer given on any of its lines.

CreatePart collects in linesFiltered every fabdet line whose PCE_ID matches the nesting row, then calls First() and ignores the rest. DeliveryDate, ProductionDate and CustomerId all come from that single line. An empty date there becomes DateTime.Now and a blank LMF_CMT becomes "UNKNOWN", even when another matching line holds the value. For planning, the date that matters on a shared piece is the soonest one, and the position of a line in the list says nothing about that.

Suppose one piece has two lines, the first with a delivery date of 20 March and the second with 12 March. Today the part gets 20 March; with the new lines it gets 12 March. Now suppose the first line has an empty delivery date and a comment of only spaces, while the second has 12 March and "C042". Today the part gets the current time and "UNKNOWN"; afterwards it gets 12 March and "C042". A piece with a single line keeps its present values, because the earliest of one date is that date and the fallbacks are the same.

Sorting the lines by delivery date and still reading everything from the first would be shorter. However, the production date would then follow the delivery date, and a blank field on the chosen line would still hide a value given elsewhere. I therefore resolve each of the three fields on its own. The cost is that the customer may come from a different line than the date. That seems acceptable, since the part has only one CustomerId and a known customer is more useful than "UNKNOWN". I keep the first non-blank comment in list order instead of joining several, because other code probably treats CustomerId as one identifier.

Reading all the lines exposes values that were never read before. I skip null or DBNull fields before calling ToString() on them, so that an empty field on a later line cannot break a part that loads today. A DateTime.MinValue would win any plain minimum, so the small date helper sorts it behind every other date. It is returned only when nothing else is available, which leaves the single-line case as it is. What ToDateTime(true) does with unreadable text still has to be checked: if it throws, a bad date on a second line would now surface where it was previously ignored.

FillFabricationJob calls CreatePart with the project, the nest item and the nesting row, and neither that signature nor the return type changes. What callers notice is limited to the dates and customer of pieces with more than one line. A test should pin down the two examples above, a piece whose earliest delivery and earliest production dates sit on different lines, and a piece whose lines are all blank, which must still give the current time and "UNKNOWN". A single-line piece should also be covered, to show that its values stay the same.

@@ -151,6 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the earliest of the dates, or the current time when there are none.
+		/// DateTime.MinValue is returned only when no other date is present.
+		/// </summary>
+		private static DateTime GetEarliestDateOrNow(IEnumerable<DateTime> dates)
+		{
+			// false sorts before true, so every other date comes ahead of DateTime.MinValue.
+			return dates
+				.OrderBy(d => d == DateTime.MinValue)
+				.ThenBy(d => d)
+				.DefaultIfEmpty(DateTime.Now)
+				.First();
+		}
+
 		private static Serialization.Part CreatePart(
 		  Serialization.Project prj,
 		  NestItem_Row nitem,
@@ -180,13 +194,21 @@
 			var linesFiltered = _fabdets.AsEnumerable().Where(c => c.PCE_ID == ndr.PCE_ID);
 			if (linesFiltered.Count() > 0)
 			{
-				// When several fabdet lines share the PCE_ID, only the first one supplies the
-				// dates and the customer.
-				var line = linesFiltered.First();
-				part.SupplyChainInfo.DeliveryDate = line.LMF_DAT_DLV.ToString().IsNullOrDbNull() || line.LMF_DAT_DLV.ToString().Length <= 0 ? DateTime.Now : line.LMF_DAT_DLV.ToDateTime(true);
-				part.SupplyChainInfo.ProductionDate = line.LMF_DAT_PRD.IsNullOrDbNull() || line.LMF_DAT_PRD.ToString().Length <= 0 ? DateTime.Now : line.LMF_DAT_PRD.ToDateTime(true);
-				// The comment text is trimmed, and a blank value becomes "UNKNOWN".
-				part.SupplyChainInfo.CustomerId = line.LMF_CMT.ToString().Trim().Length > 0 ? line.LMF_CMT.ToString().Trim() : "UNKNOWN";
+				// When several fabdet lines share the PCE_ID, each date is the earliest one given
+				// on any of them. The two dates may come from different lines.
+				part.SupplyChainInfo.DeliveryDate = GetEarliestDateOrNow(linesFiltered
+					.Where(c => !c.LMF_DAT_DLV.IsNullOrDbNull() && c.LMF_DAT_DLV.ToString().Length > 0)
+					.Select(c => c.LMF_DAT_DLV.ToDateTime(true)));
+				part.SupplyChainInfo.ProductionDate = GetEarliestDateOrNow(linesFiltered
+					.Where(c => !c.LMF_DAT_PRD.IsNullOrDbNull() && c.LMF_DAT_PRD.ToString().Length > 0)
+					.Select(c => c.LMF_DAT_PRD.ToDateTime(true)));
+				// The customer is the first comment that is not blank once trimmed. When all of
+				// them are blank it becomes "UNKNOWN".
+				var customer = linesFiltered
+					.Where(c => !c.LMF_CMT.IsNullOrDbNull())
+					.Select(c => c.LMF_CMT.ToString().Trim())
+					.FirstOrDefault(c => c.Length > 0);
+				part.SupplyChainInfo.CustomerId = customer ?? "UNKNOWN";
 			}
 			else // default
 			{
